The slope tests only ever use a plane that rises 0.1 per cell, so they cannot tell a slope that really follows the terrain from one fixed at the values that happen to come out for that rise. I want the test plane's rise to be adjustable, plus cases for a steeper plane and a perfectly flat one. Then the checks pin down how slopes scale with the terrain.

The Plane helper builds a raster whose height is 0.1 times the first index, and the test of the slope routines is written around that one rise. CalcSlopesNew is expected to give 10, the comment explaining it as 100 × 0.1, and CalcSlopes and CalcMaxSlope are expected to give atan(0.1) in degrees. With a single rise, any routine that returned those constants, or scaled them wrongly, would pass equally. Nothing checks that the value moves with the terrain, and nothing checks the degenerate case of a flat raster, where the maximum slope should be zero.

I make the rise an optional third parameter of Plane, defaulting to 0.1f. The existing call Plane(30, 20) then builds exactly the same raster, and the first test keeps all its values. I prefer this to writing a second raster-building loop in the new test, because the helper already names what it builds, and a parameter keeps both tests on the same shape and the same [first index, second index] layout that the comments about X describe. I update the summary so it no longer claims the rise is always 0.1.

The new test uses a rise of 0.2 on the same 30 × 20 raster. Under the scaling that the existing comment states, CalcSlopesNew in direction 0 should give 100 × 0.2 = 20 in component 0 and 0 in component 1 at (10,10). CalcSlopes in direction 0 should put −atan(0.2) in degrees, about −11.31, into component 1. CalcMaxSlope should write atan(0.2) degrees into both Slope[10,10] and MaxSlope. For comparison, the default plane gives 10 and about 5.71° at the same cells, so a routine that ignored the terrain would now fail. I reuse the tolerance of three decimals that the first test uses; float precision is ample for angles around 11°.

For the flat case I pass a rise of 0, so every height is 0. CalcMaxSlope should then give 0 both at an interior cell and as MaxSlope. I check only an interior cell rather than sweeping the whole Slope array, because the first test also only looks at inner cells, and border handling is probably the routines' own business. I do not add a falling plane with a negative rise. The sign conventions differ between CalcSlopes and CalcSlopesNew, and what CalcMaxSlope does with a downhill gradient is not something the present checks establish.

No existing assertion is dropped or loosened. The new test is placed directly after the first slope test so related cases stay together. It calls only the Terrain members and the DigitalTerrainModel initializer already used in the file, with Math.Atan as before, so no new import is needed.

@@ -14,14 +14,14 @@
 {
     public class TerrainTests
     {
-        /// <summary>A plane rising by 0.1 a cell along the first index (X), longer than wide.</summary>
-        static float[,] Plane(int width, int height)
+        /// <summary>A plane rising by <paramref name="rise"/> (0.1 unless given) a cell along the first index (X).</summary>
+        static float[,] Plane(int width, int height, float rise = 0.1f)
         {
             // The height depends only on the first index, so the gradient lies entirely along X.
             float[,] heights = new float[width, height];
             for (int i = 0; i < width; i++)
                 for (int j = 0; j < height; j++)
-                    heights[i, j] = 0.1f * i;
+                    heights[i, j] = rise * i;
             return heights;
         }
 
@@ -63,6 +63,32 @@
             Terrain.CalcMaxSlope(ref dtm);
             Assert.Equal(degrees, dtm.Slope[10, 10], 3);
             Assert.Equal(degrees, dtm.MaxSlope, 3);
+        }
+
+        [Fact]
+        public void SlopesFollowTheRiseOfThePlane()
+        {
+            // Twice the rise: CalcSlopesNew gives 100 × 0.2 = 20 and the angle becomes atan(0.2).
+            float[,] steep = Plane(30, 20, 0.2f);
+            double degrees = Math.Atan(0.2) * 180 / Math.PI;
+
+            float[,,] along = Terrain.CalcSlopesNew(steep, 0);
+            Assert.Equal(20, along[10, 10, 0], 3);
+            Assert.Equal(0, along[10, 10, 1], 3);
+
+            float[,,] moving = Terrain.CalcSlopes(steep, 0);
+            Assert.Equal(-degrees, moving[10, 10, 1], 3);
+
+            DigitalTerrainModel dtm = new DigitalTerrainModel { TerrainHeight = steep };
+            Terrain.CalcMaxSlope(ref dtm);
+            Assert.Equal(degrees, dtm.Slope[10, 10], 3);
+            Assert.Equal(degrees, dtm.MaxSlope, 3);
+
+            // A flat plane has no slope, neither in a cell nor as the maximum.
+            DigitalTerrainModel flat = new DigitalTerrainModel { TerrainHeight = Plane(30, 20, 0) };
+            Terrain.CalcMaxSlope(ref flat);
+            Assert.Equal(0, flat.Slope[10, 10], 3);
+            Assert.Equal(0, flat.MaxSlope, 3);
         }
 
         [Fact]
